The acquisition module chooses a simulator or the real controller from the `SimulationType` app setting. Only the exact spellings `SimHappy` and `SimError` select a simulator. A value such as "simhappy", or "SimHappy" with a stray space, quietly falls through to the real acquisition controller, which then drives real hardware when someone meant to simulate. Matching should ignore case and surrounding whitespace. A missing or blank setting should still mean the real controller. Any other value should stop the container from being built with a clear configuration error, instead of silently choosing the real instrument.

Today `Load` reads `ConfigurationManager.AppSettings[SimulationType]` straight into a `switch`. The two `case` labels are the constants `SimHappy` and `SimError`, and everything else goes to `default`, which registers the real `AcquisitionController` as both the acquisition controller and an `IStartable`. The comment above the switch says this openly: only an exact, case-sensitive match selects a simulator, and a missing key or any other value falls to the real controller.

That fallback is the weakness. A `switch` on strings uses ordinal, case-sensitive equality, so "simhappy", "SIMHAPPY", "SimHappy " with a trailing space, or a typo like "SimHapy" all land in `default`. That is the most consequential choice the module can make. The real controller is registered as `IStartable`, so Autofac starts it as soon as the container is built, and it talks to the instrument. Someone who edits the config to get a simulator and slips on one character gets live hardware, with only a "Running real Acquisition mode" line on the console to warn them. Config files are hand-edited, and whitespace or casing slips are common, so this is a real gap and not a theoretical one.

Two cases need to keep their current meaning. A missing key returns null and must still mean the real controller, because that is how production runs and how the host and test setups that call `builder.RegisterModule(new Module())` most likely get the real path. An empty or whitespace-only value is, in practice, "not set", so I treat it the same as missing. Everything else is either a recognisable simulator name or a mistake.

I want a small private static helper, `ResolveSimulationType`, that turns the raw setting into a canonical answer. It returns null for null or blank input. It trims, then compares against `SimHappy` and `SimError` with `StringComparison.OrdinalIgnoreCase`, and on a match it returns the constant itself. Otherwise it throws `ConfigurationErrorsException`, which lives in `System.Configuration`, a namespace the file already imports for `ConfigurationManager`. Because the helper returns the constants themselves, the existing `switch` can stay as it is. The `case SimHappy` and `case SimError` labels still match exactly, and `default` is now reached only for null. I keep `default` rather than turning it into `case null`, so the switch still always registers exactly one controller, and I add a comment saying that unrecognised values were already rejected.

I considered a few alternatives. I could keep the silent fallback and just normalise casing. That fixes the common slips but still sends a genuine typo to real hardware, which is the dangerous half of the problem. I could fall back to a simulator on an unknown value, but that would quietly hide a misconfiguration on a production machine that was meant to run for real. Failing loudly is the only choice that never guesses. Since the exception is thrown inside `Load`, it probably comes out of the container build, before any controller is constructed or started. That is exactly when an operator should find out.

The message needs to be actionable. It names the setting through the `SimulationType` constant, echoes the value as configured (untrimmed, so stray spaces are visible between the quotes), and lists `SimHappy` and `SimError` plus the option to leave the setting out. I build it with `string.Format` to avoid assuming a language version for interpolation.

Here are some inputs under the present and new lines. With the value "simhappy", the current switch misses both cases and registers `AcquisitionController`. The new code trims it, matches `SimHappy` ignoring case, returns "SimHappy", and registers `SimHappyAcquisitionController`. With " SimError " the current code again picks the real controller, and the new code picks `SimErrorAcquisitionController`. With "SimHapy" the current code silently runs the real controller, while the new code throws with the message "Unrecognised SimulationType value 'SimHapy'. Use SimHappy or SimError, or leave the setting out to run the real acquisition controller." With the key absent, both versions register the real controller. With "   ", the current code picks the real controller because no case matches, and the new code does the same because the value is blank.

The comments have to follow the behaviour. The comment above the switch currently says matching is exact and case-sensitive and that any other value falls to the real controller, and both claims become false. I replace it with one that describes trimming, case-insensitive matching, the missing-or-blank rule, and the failure on anything else. I also put a short note by the constants saying they are the canonical spellings the setting is matched against. That way nobody later "fixes" the casing of the constants thinking it controls what users must type. The constant values and the setting key themselves stay unchanged, so existing config files that already use the exact spellings behave exactly as before.

Nothing outside the file has to change. The module's surface is still a public parameterless constructor and a protected `Load` override, and callers keep registering it the same way. The one caller-visible difference is the new exception for unrecognised non-blank values, which the task asks for. Any existing setup that relies on an arbitrary string meaning "real" would now fail, and it is worth checking the test and example configs for that. I expect they either omit the key or use the exact names.

A test should pin each branch of the helper. Exact names still select the matching simulator. Lower-case and padded variants select the same simulator. A missing key and a whitespace-only value register the real controller. An unknown value makes the container build throw `ConfigurationErrorsException`, with the offending value in the message. Since the helper is private, these are best driven through the module with the app setting set in the test configuration, and by resolving `IAcquisitionController` to check its concrete type.

@@ -21,6 +21,8 @@
     public class Module : Autofac.Module
     {
         private const string SimulationType = "SimulationType";
+        // Canonical spellings. The configured value is matched against these ignoring case and
+        // surrounding whitespace, so changing their casing does not change what users may type.
         private const string SimHappy = "SimHappy";
         private const string SimError = "SimError";
 
@@ -55,9 +57,10 @@
                 .SingleInstance();
 
             // Acquisition
-            var simulationType = ConfigurationManager.AppSettings[SimulationType];
-            // Only an exact, case-sensitive match on SimHappy or SimError selects a simulator. A
-            // missing key (null) or any other value falls to the real controller.
+            // The setting is trimmed and matched against SimHappy or SimError without regard to case.
+            // A missing key (null) or a blank value selects the real controller; any other value is
+            // rejected so a mistyped setting never silently drives real hardware.
+            var simulationType = ResolveSimulationType(ConfigurationManager.AppSettings[SimulationType]);
             switch (simulationType)
             {
                 case SimHappy:
@@ -77,6 +80,8 @@
                         .SingleInstance();
                     break;
                 default:
+                    // Reached only when no simulator is configured; unrecognised values were already
+                    // rejected by ResolveSimulationType.
                     Console.WriteLine("Running real Acquisition mode");
                     builder.RegisterType<AcquisitionController>()
                         .As<Service.Contracts.Acquisition.IAcquisitionController>()
@@ -85,5 +90,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Maps the raw SimulationType setting onto one of the known simulator names.
+        /// </summary>
+        /// <param name="configuredValue">The value read from the application settings, possibly null.</param>
+        /// <returns>
+        /// <see cref="SimHappy"/> or <see cref="SimError"/> when a simulator is requested; otherwise null,
+        /// meaning the real controller.
+        /// </returns>
+        /// <exception cref="ConfigurationErrorsException">The setting holds a value that names no known mode.</exception>
+        private static string ResolveSimulationType(string configuredValue)
+        {
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return null;
+            }
+
+            var trimmed = configuredValue.Trim();
+            if (string.Equals(trimmed, SimHappy, StringComparison.OrdinalIgnoreCase))
+            {
+                return SimHappy;
+            }
+
+            if (string.Equals(trimmed, SimError, StringComparison.OrdinalIgnoreCase))
+            {
+                return SimError;
+            }
+
+            throw new ConfigurationErrorsException(
+                string.Format(
+                    "Unrecognised {0} value '{1}'. Use {2} or {3}, or leave the setting out to run the real acquisition controller.",
+                    SimulationType,
+                    configuredValue,
+                    SimHappy,
+                    SimError));
+        }
     }
 }
